The maskable graphic spells out an explicit interface member for each of name, gameObject, transform and enabled, and does so twice for transform, although every one of them only hands back what Unity's own base classes already offer publicly. This forwarding hides the two interface members that do need stating here, Impl and IsDestroyed. Please cut the interface plumbing down to what the class really has to say for itself, and keep the header comment truthful. Code that uses the component, through either interface or directly, must see exactly the same values and behaviour as today.

The class meets two Mg interfaces partly through explicit members. Five of these, name, gameObject, transform and enabled for IMgElementBase plus transform again for IMgCanvasElement, have bodies that do nothing but read or assign the base member of the same name. That is some forty lines of code with no decision in it, and the two transform getters are identical down to the return statement.

The cause is an assumption that an interface member has to be declared in the class that lists the interface. C# does not ask for that. When a class names an interface, the compiler accepts a public member inherited from a base class as the implementation, provided the type and accessors fit. Unity's Object has a public string name with a getter and a setter, Component has public gameObject and transform getters, and Behaviour has a public enabled that can be read and written. All of them are inherited here, so the forwarding restates what the compiler would work out unaided.

I can also tell what shape the interfaces demand without guessing. An explicit implementation has to supply exactly the accessors its interface declares, so IMgElementBase must want get and set for name and enabled, and only get for gameObject and transform. Those match the inherited members in type and accessor. For transform, one inherited property satisfies both interfaces at once, which is precisely the duplication I want gone.

Two explicit members have to remain. IMgCanvasElement wants IsDestroyed as a property, while UIBehaviour supplies a method of that name, so nothing inherited fits and the small adapter earns its place along with its comment. Impl hands out the private _impl field, and explicit implementation keeps the helper off the component's ordinary public surface. Making it public just to satisfy the interface implicitly would widen what callers see, which is a worse trade than one explicit line.

Since those two end up as the only explicit members, I would like them to read alike. IsDestroyed is already expression-bodied, whereas Impl spends seven lines on returning a field. Writing Impl as an expression body uses a language feature the class already relies on, so it raises no question about the compiler version, and it still returns the same _impl object on each read.

The obvious alternative is to keep all the forwarders and merely shorten them to the same arrow form. That saves vertical space but leaves five members that say nothing, including both transforms. It also falls short for name and enabled, because their setters would need expression-bodied accessors, a newer feature than the expression-bodied property used for IsDestroyed. Letting inheritance do the work is both simpler and less demanding of the compiler.

Take a component whose object is called "Swatch". Today, reading name through an IMgElementBase reference runs the explicit getter, which returns base.name, so the result is "Swatch"; assigning "Panel" runs the explicit setter, which assigns base.name. Afterwards the same two operations reach Unity's name property without the extra hop, giving "Swatch" and then leaving the object called "Panel". Setting enabled to false through the interface likewise goes from an assignment to base.enabled to the inherited setter itself, and the component is disabled either way.

Subclasses are the edge I want to be careful about. MgText and MgViewport both derive from this class, and MgViewport also lists ISubRaycaster. The interface mapping for this class is settled at this class, and it lands on Unity's members both before and after, so a derived type that simply inherits the mapping gets the same answers. A subclass could not have called the explicit members by name on itself anyway, since they are reachable only through an interface reference. Direct use, such as the colour picker assigning color on a component it fetched, never passes through any of this.

The header comment needs attention, because it says that explicit interface members re-expose Unity's name, gameObject, transform and enabled. That becomes false. It should say instead that the inherited public members meet those requirements and that only Impl and IsDestroyed are explicit, which also tells the next reader why there is no member for transform and discourages anyone from putting one back. The sentence about Rebuild and ToUgui stays accurate, as does the comment above IsDestroyed.

Most of the safety here comes from the compiler: if an inherited member did not fit an interface, the class would fail to build rather than misbehave. A test is still cheap and should pin the contract through the interfaces. It would create a component, view it as IMgElementBase and IMgCanvasElement, and check that name and enabled round-trip to the component, that gameObject is the component's own object, that transform is the same instance through both interfaces, and that Impl returns the same helper on repeated reads.

@@ -1,9 +1,10 @@
 /*
  * A maskable UGUI graphic component that also serves the Mg element interfaces. Its RectTransform
  * lookup goes through a serialized MgElementImpl helper, while Color and Canvas pass straight to
- * the Unity Graphic members. The explicit interface members re-expose Unity's name, gameObject,
- * transform and enabled for IMgElementBase and IMgCanvasElement. Rebuild turns an Mg update phase
- * into Unity's with ToUgui and hands it to the Unity rebuild.
+ * the Unity Graphic members. The name, gameObject, transform and enabled that IMgElementBase and
+ * IMgCanvasElement ask for are met by the public members inherited from Unity, so only Impl and
+ * IsDestroyed are implemented explicitly. Rebuild turns an Mg update phase into Unity's with
+ * ToUgui and hands it to the Unity rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,13 +73,7 @@
             }
         }
 
-        MgElementImpl IMgElementBase.Impl
-        {
-            get
-            {
-                return _impl;
-            }
-        }
+        MgElementImpl IMgElementBase.Impl => _impl;
 
         /// <summary>
         /// Converts the Mg phase with ToUgui, then calls the Graphic.Rebuild overload that takes
@@ -89,57 +84,9 @@
             Rebuild(executing.ToUgui());
         }
 
-        string IMgElementBase.name
-        {
-            get
-            {
-                return base.name;
-            }
-            set
-            {
-                base.name = value;
-            }
-        }
-
-        GameObject IMgElementBase.gameObject
-        {
-            get
-            {
-                return base.gameObject;
-            }
-        }
-
-        Transform IMgElementBase.transform
-        {
-            get
-            {
-                return base.transform;
-            }
-        }
-
-        bool IMgElementBase.enabled
-        {
-            get
-            {
-                return base.enabled;
-            }
-            set
-            {
-                base.enabled = value;
-            }
-        }
-
         /// <summary>
         /// Turns UIBehaviour's IsDestroyed() method into the property the interface asks for.
         /// </summary>
         bool IMgCanvasElement.IsDestroyed => IsDestroyed();
-
-        Transform IMgCanvasElement.transform
-        {
-            get
-            {
-                return base.transform;
-            }
-        }
     }
 }
